An action's Frequency and Duration do not describe the sound it will actually play. They always read the first custom entry, so an action set to OneBeep or Jingle still reports its custom tone, while SoundEntries gives the built-in pattern. With no custom entries, as after deserialization or with an empty collection, they throw even though SoundEntries falls back to a single beep. Make both properties report the first tone SoundEntries would give for the current SoundType, including that fallback, without throwing for a missing or empty list. What SoundEntries returns must stay the same.

SoundAction answers the question of what it plays in two ways. SoundEntries switches on SoundType and builds a list from either a built-in pattern or the custom entries. Frequency and Duration skip that decision and return sounds[0].Frequency and sounds[0].Duration. The two answers agree only when SoundType is Custom and the custom list has something in it. In every other state the properties either describe a tone that comes from the wrong source or fail outright.

Take an action whose only custom entry is (2250, 200), with SoundType set to OneBeep. SoundEntries gives one entry of (1850, 100), yet Frequency returns 2250 and Duration returns 200. With SoundType set to Jingle the list starts at (4000, 100), and the properties still return 2250 and 200. The comment on Duration even spells this out for OneBeep, so the mismatch is known in the code but is still a trap for anyone who shows or uses these values.

The second failure has the same cause. The sounds field is marked NonSerialized and its comment says it is null after deserialization. Indexing a null field throws NullReferenceException, and an empty collection makes the indexer throw ArgumentOutOfRangeException. SoundEntries checks for both situations and falls back to one (1850, 100) entry. So a restored action can be played but cannot be asked for its frequency, whatever its sound type is.

The shortest remedy is to have both properties read SoundEntries[0]. That gives the right values, because the list is never empty. It also builds a whole collection for each read: for Jingle, six SoundEntry objects are created so that one number can be returned, and a caller that wants both values pays for it twice. I prefer not to hide that much work behind two plain integer properties.

The other tempting route is to repeat the switch inside Frequency and Duration. That would fix today's values but leave three places that each decide what a sound type means, and a later change to one pattern could bring the disagreement back. The defect exists because the decision is made in one member and ignored in two others, so I want the decision made once and read by all three.

The decision splits into two small private pieces. UsesCustomEntries is true only when SoundType is Custom, sounds is not null and its Count is above zero, which is exactly the condition under which SoundEntries takes the custom branch today. PatternFrequencies gives the frequencies of the built-in pattern for every other state. The public properties then pick between the first custom entry and the first pattern tone, and SoundEntries picks between the two complete sets.

The patterns suit a compact form, because every built-in tone lasts 100. Only the frequencies differ, so each pattern can be an array of frequencies beside one shared duration. One beep is 1850, the double and triple beeps repeat 1850 two and three times, and the jingle runs 4000, 5000, 6000, 5000, 4000, 3000. These are the values and the order that the switch produces now, so playback does not change.

The class is serializable and stored actions may exist, so I must not alter its stored shape. A constant and static readonly arrays are not part of an instance's serialized state, so nothing extra is written or expected. For the same reason I leave the NonSerialized mark on sounds alone. Storing the custom entries would be a separate decision about the format, and this problem does not need it. A restored Custom action therefore reports 1850 and 100, matching the beep it already plays.

The fallback has to keep its full reach. In the present switch, one (1850, 100) entry results from OneBeep, from Custom with a null or empty list, and from any enum value outside the named members. In PatternFrequencies the default branch returns the one-beep pattern and covers all three. Custom with entries never gets there, because each caller checks UsesCustomEntries first.

SoundEntries must keep its behaviour in ways that go beyond the numbers. It has to return a new collection on each get, with new SoundEntry objects for the patterns, so that changing a returned pattern tone cannot affect the next read. The static arrays hold plain integers and stay private, so no caller can reach them. For Custom it still passes sounds to AddRange, which keeps the same entry objects in the result as its comment promises.

With the properties following the same rule, the action holding (2250, 200) returns 1850 and 100 for OneBeep, 4000 and 100 for Jingle, and again 2250 and 200 once SoundType goes back to Custom. An action built with an empty collection and left as Custom returns 1850 and 100, where it throws ArgumentOutOfRangeException today. The custom entries are only passed over while a pattern is selected; they are not changed.

Callers notice two things: different values when a built-in pattern is selected, and no exception when the custom list is missing or empty. Code that reads Frequency to recover the custom tone while a pattern is active would be affected, and whether any such code exists still has to be checked. The property names and types stay as they are, and an action that plays custom entries returns what it does now. I keep the meaning at the first tone rather than, say, a total duration, because that is what the properties already mean for custom sounds.

The setter assigns the field before it raises SoundTypeChanged, so a handler that reads Frequency or Duration already sees the new sound. That becomes worth stating on SoundType, because the type now drives those values. Copy takes over the sound type without raising the event, so its comment should say that the reported tone follows the type there as well. The comments on the sounds field, on the constructor that takes a collection and at the head of the file also need to cover the two properties, and the old example on Duration becomes false.

Tests should compare Frequency and Duration with the first item of SoundEntries for every SoundSample member, using a custom tone unlike any pattern so that a mix-up is visible. They should cover an empty collection, a null one and an enum value outside the named members, expecting 1850 and 100 each time. One more should pin the complete list for each pattern, above all the six jingle tones in order, since moving those values is where a slip would be easiest to make. A last one should switch to a pattern and back to Custom and expect the custom tone again.

@@ -1,7 +1,8 @@
 /*
  * Describes a sound action as a sequence of tone entries, each a frequency and duration pair.
  * SoundType selects either a built-in pattern or the custom entries held in the sounds field, and
- * SoundEntries turns that choice into a new list to play. SoundEntry holds one tone and raises
+ * SoundEntries turns that choice into a new list to play, while Frequency and Duration report the
+ * first tone of that same choice. SoundEntry holds one tone and raises
  * events when it changes, and SoundEntryCollection adds AddRange helpers to
  * Collection<SoundEntry>.
  */
@@ -22,13 +23,24 @@
 			Custom
 		}
 
+		// Every tone of a built-in pattern lasts this long.
+		private const Int32 patternDuration = 100;
+
+		// The built-in patterns, as frequencies in playing order. One beep also stands in for a
+		// custom sound without entries and for values outside the named SoundSample members.
+		private static readonly Int32[] oneBeepPattern = new Int32[] { 1850 };
+		private static readonly Int32[] doubleBeepPattern = new Int32[] { 1850, 1850 };
+		private static readonly Int32[] tripleBeepPattern = new Int32[] { 1850, 1850, 1850 };
+		private static readonly Int32[] jinglePattern = new Int32[] { 4000, 5000, 6000, 5000, 4000, 3000 };
+
 		private SoundSample soundSample;
 		
 		[NonSerialized()]
 		private EventHandler soundTypeChanged;
 		/// <summary>
-		/// Left out of serialization, so it is null after deserialization. SoundEntries covers that
-		/// case by falling back to a single (1850, 100) entry.
+		/// Left out of serialization, so it is null after deserialization. SoundEntries, Frequency
+		/// and Duration cover that case by falling back to a single (1850, 100) entry. Check
+		/// UsesCustomEntries before reading from it.
 		/// </summary>
 		[NonSerialized()]
 		private SoundEntryCollection sounds = new SoundEntryCollection();
@@ -62,7 +74,8 @@
 
 		/// <summary>
 		/// Stores the passed collection itself rather than a copy, so later changes the caller
-		/// makes to it show up here.
+		/// makes to it show up here. While the collection is null or empty, a Custom action plays
+		/// and reports a single (1850, 100) entry.
 		/// </summary>
 		public SoundAction(string description, SoundEntryCollection sounds) : base(description)
 		{
@@ -70,6 +83,10 @@
 			this.sounds = sounds;
 		}
 
+		/// <summary>
+		/// Decides what SoundEntries, Frequency and Duration report. A SoundTypeChanged handler
+		/// that reads them already sees the new sound.
+		/// </summary>
 		public SoundSample SoundType
 		{
 			get { return soundSample; }
@@ -78,18 +95,64 @@
 		}
 
 		/// <summary>
-		/// Reads the first custom entry whatever SoundType is. For example, after SoundAction("x")
-		/// with SoundType set to OneBeep, this still returns 200. An empty collection makes the
-		/// indexer throw ArgumentOutOfRangeException.
+		/// The duration of the first tone that plays under the current SoundType. For example,
+		/// after SoundAction("x") this returns 200, and with SoundType set to OneBeep it returns
+		/// 100. A custom sound without entries counts as one beep, as it does in SoundEntries.
 		/// </summary>
 		public Int32 Duration
 		{
-			get { return sounds[0].Duration; }
-		}
-
+			get
+			{
+				if (UsesCustomEntries) return sounds[0].Duration;
+
+				return patternDuration;
+			}
+		}
+
+		/// <summary>
+		/// The frequency of the first tone that plays under the current SoundType, chosen in the
+		/// same way as Duration.
+		/// </summary>
 		public Int32 Frequency
 		{
-			get { return sounds[0].Frequency; }
+			get
+			{
+				if (UsesCustomEntries) return sounds[0].Frequency;
+
+				return PatternFrequencies[0];
+			}
+		}
+
+		/// <summary>
+		/// True when the custom entries are what plays. A null or empty custom list gives false,
+		/// and the action then falls back to the pattern in PatternFrequencies.
+		/// </summary>
+		private bool UsesCustomEntries
+		{
+			get { return SoundType == SoundSample.Custom && sounds != null && sounds.Count > 0; }
+		}
+
+		/// <summary>
+		/// The tones to play when UsesCustomEntries is false. The result is never empty. It is the
+		/// shared array itself, so it must not be changed or handed to callers.
+		/// </summary>
+		private Int32[] PatternFrequencies
+		{
+			get
+			{
+				switch (SoundType)
+				{
+					case SoundSample.DoubleBeep:
+						return doubleBeepPattern;
+					case SoundSample.TripleBeep:
+						return tripleBeepPattern;
+					case SoundSample.Jingle:
+						return jinglePattern;
+					// OneBeep, Custom without entries, and enum values outside the named members.
+					default:
+						return oneBeepPattern;
+				}
+			}
 		}
 
 		protected void OnSoundTypeChanged(EventArgs e)
@@ -106,46 +169,19 @@
 		{
 			get
 			{
-				SoundEntryCollection se;
-				se = new SoundEntryCollection();
-				switch (SoundType)
+				SoundEntryCollection se = new SoundEntryCollection();
+				if (UsesCustomEntries)
 				{
-					case SoundSample.OneBeep:
-						se.Add(new SoundEntry(1850, 100));
-						break;
-					case SoundSample.DoubleBeep:
-						se.Add(new SoundEntry(1850, 100));
-						se.Add(new SoundEntry(1850, 100));
-						break;
-					case SoundSample.TripleBeep:
-						se.Add(new SoundEntry(1850, 100));
-						se.Add(new SoundEntry(1850, 100));
-						se.Add(new SoundEntry(1850, 100));
-						break;
-					case SoundSample.Jingle:
-						se.Add(new SoundEntry(4000, 100));
-						se.Add(new SoundEntry(5000, 100));
-						se.Add(new SoundEntry(6000, 100));
-						se.Add(new SoundEntry(5000, 100));
-						se.Add(new SoundEntry(4000, 100));
-						se.Add(new SoundEntry(3000, 100));
-						break;
-					case SoundSample.Custom:
-						// A null or empty custom list falls back to one (1850, 100) entry, so the
-						// result is never empty.
-						if (sounds != null && sounds.Count>0)
-						{
-							se.AddRange(sounds);
-						}
-						else
-						{
-							se.Add(new SoundEntry(1850, 100));
-						}
-						break;
-					// Reached only by enum values outside the five named members.
-					default:
-						se.Add(new SoundEntry(1850, 100));
-						break;
+					se.AddRange(sounds);
+				}
+				else
+				{
+					// A null or empty custom list ends up here as one beep, so the result is never
+					// empty.
+					foreach (Int32 frequency in PatternFrequencies)
+					{
+						se.Add(new SoundEntry(frequency, patternDuration));
+					}
 				}
 
 				return se;
@@ -155,7 +191,7 @@
 		/// <summary>
 		/// Only the sound type, name and description are taken, and this action keeps its own
 		/// custom entries. SoundType is written to the field directly, so SoundTypeChanged is not
-		/// raised.
+		/// raised. SoundEntries, Frequency and Duration follow the new sound type all the same.
 		/// </summary>
 		public void Copy(SoundAction soundAction)
 		{
